The buy factor's cost dialog and the paid cheque list dialog promise to give back the rows they were given. But if a caller empties its own list before reading them back, the rows are gone. They should survive this, so that no costs or cheques are lost.

Both dialogs describe their result as what they were given, yet they store the caller's list reference itself. CurrentBuyFactorCost is the same object as costs, and ListArticles is the same object as articles. Whatever the caller does to its list after construction therefore also happens to the dialog's result, and the promise in the summaries holds only while the caller leaves its list alone.

That matters because of how the results are read. Callers put them back with calls such as CurrentFactor.Costs.AddRange(frm.CurrentBuyFactorCost.ToList()), which only makes sense if the target is emptied first, so there is probably a Clear just before it. The ToList at that point comes too late, since it copies a list that is already empty. Take a factor with two costs whose live list is handed over, cleared and refilled: today CurrentBuyFactorCost has zero rows by then and the factor ends with none. With a list of its own, the dialog still holds two rows and the factor gets both back. Three cheques passed as articles behave the same way: zero now, three afterwards. One caller already passes CurrentFactor.Costs.ToList() and is safe, but that safety should not depend on each caller remembering it.

I copy in the constructors, because that is the moment that defines what was given. Copying in the getter would be too late for the same reason as the caller's ToList. The copy is shallow on purpose: the rows stay the same model objects, so their identity is kept and only list membership is separated. A null list is accepted today and comes back as null, so I keep that instead of letting the List constructor throw. ChequePaymentOperation is a single model, not a list to be emptied and refilled, so it stays the same reference.

The property types do not change, so callers compile as before. The one difference they could notice is that rows added to or removed from their list after construction no longer show up in the dialog's result. A test should build each dialog from a filled list, clear that list, and check that the same row instances are still returned in order, plus one case where null stays null.

@@ -18,10 +18,14 @@
         /// <summary>The costs of the factor (or of the return, with isReturnMode); editable with canEdit.</summary>
         public FrmBuyFactorCost(Guid factorId, List<ProductValueReceiptCostModel> costs, bool canEdit, bool isReturnMode)
         {
-            CurrentBuyFactorCost = costs;
+            // A list of its own: a caller may empty the list it passed before it refills it from CurrentBuyFactorCost.
+            CurrentBuyFactorCost = costs == null
+                ? null
+                : new List<ProductValueReceiptCostModel>(costs);
         }
 
-        /// <summary>The factor's costs as the dialog leaves them: the ones it was given.</summary>
+        /// <summary>The factor's costs as the dialog leaves them: the ones it was given, whatever the caller does to its
+        /// own list afterwards.</summary>
         public List<ProductValueReceiptCostModel> CurrentBuyFactorCost { get; }
     }
 
@@ -57,12 +61,17 @@
             BLL.LINQ.tblCoding coding, BLL.LINQ.tblCostCenter costCenter, long remainedPrice = 0)
         {
             ChequePaymentOperation = chequePaymentOperation;
-            ListArticles = articles;
+            // A list of its own: a caller may empty the list it passed before it refills it from ListArticles.
+            ListArticles = articles == null
+                ? null
+                : new List<ChequePaymentOperationArticleModel>(articles);
         }
 
-        /// <summary>The operation and its cheques as the dialog leaves them: the ones it was given.</summary>
+        /// <summary>The operation as the dialog leaves it: the one it was given.</summary>
         public ChequePaymentOperationModel ChequePaymentOperation { get; }
 
+        /// <summary>The operation's cheques as the dialog leaves them: the ones it was given, whatever the caller does to
+        /// its own list afterwards.</summary>
         public List<ChequePaymentOperationArticleModel> ListArticles { get; }
     }
 
